The alerts list reports a single click only after the system double-click time has run out, so every ordinary click on an alert feels slow. Some hosts can safely act on the first press, because their double-click action simply builds on the single-click one.

Let a host opt in, from XAML or code, to hearing about clicks as they happen: a single click on the first press, and a double click on a quick second press on the same alert. Quick presses on two different alerts should then count as two single clicks. Hosts that do not opt in must see no change.

The list tells single clicks from double clicks by waiting. A press on a row starts a timer that ticks every 100 ms, and nothing is reported until the system double-click time is reached. Then exactly one of `AlertSingleClicked` or `AlertDoubleClicked` goes out, carrying the row and alert of the last press. That is a sound rule when the two actions conflict, because a double click never sets off the single-click action as well.

The price is paid on the most common gesture. Take a double-click time of 500 ms and one press at 0 ms: the host hears about it at roughly 500 ms, although nothing more is going to happen. The double click is slow too. With presses at 0 ms and 200 ms, the second press already settles the matter, yet the event still waits for the end of the window.

Shortening the wait for everyone is not an option. The delay is what gives the guarantee of exactly one event, and existing hosts probably rely on it. If a single click opens a details pane and a double click opens a dialog, raising both would change what those hosts do. So the quick behaviour has to be a choice, off by default, and the host has to accept that a double click is then preceded by a single click.

I make that choice a dependency property, `RaiseClicksImmediately`, registered with a default of false. `ItemsSource` is already exposed this way, so a host can set the new option in XAML or bind it just as it does the items. A constructor argument would not work well for a control created from markup, and a plain property could not be bound.

`Row_MouseLeftButtonDown` checks the option first. When it is off, control falls through to the assignment of `_clickEventArgs` exactly as today. When it is on, the press goes to a separate method, `RaiseClick`, and the handler returns. I prefer this to weaving the option through the waiting logic, since the two modes differ in what they do on every press, and mixing them would make the default path harder to trust.

In the quick mode the same window still matters, because something has to decide when a second press is a double click and when it is a fresh single click. I keep using the existing timer and flags for that. `RaiseClick` clears `_clickEventArgs`, which by its own description means nothing is pending, so the end of the window should only put the state back and raise no second copy of the event. The tick handler needs no knowledge of the option, provided it raises only for pending args; that is the one point I want to confirm when testing.

WPF offers another way: `MouseButtonEventArgs` carries a click count that I could read directly. That count goes by time and pointer position, not by which alert was pressed. Alerts can arrive or leave between two presses, so the row under a still pointer may belong to another alert by the second press, and the count would call that a double click on an alert the user has pressed only once. Remembering the alert itself avoids this, so I add `_firstClickAlert` and compare by reference.

That comparison also settles quick presses on two rows. Press alert A at 0 ms and alert B at 200 ms. Under the default rule the host gets one double click for B at about 500 ms. With the option on it gets a single click for A at 0 ms and a single click for B at 200 ms, and B starts a new window of its own. I leave the default result alone, odd as it is, because hosts that have not opted in should see no difference.

For two presses on the same alert at 0 ms and 200 ms, the quick mode gives a single click at 0 ms and a double click at 200 ms. A third press on it at 300 ms gives nothing, because `_isDoubleClick` is already set and stays so until the window ends. That keeps a hurried triple click from firing the double-click action twice. A press for which no alert can be found resets the state, so it cannot pair up with a later one.

Order matters inside `RaiseClick`, because a host's handler now runs during the press. It might open a modal dialog, which lets timer ticks through while the handler is still running. I therefore set the flags, the remembered alert and the timer before raising the single click, and set `_isDoubleClick` before raising the double click. The events use a null-conditional call, since a host that opts in may well care about only one of them. One limit remains: the window is counted in ticks, so a handler that blocks the UI thread can stretch it.

There is one difference a host needs to know about beyond timing. The handler sits on an element within the row, and the press probably reaches it before the `ListBoxItem` selects itself. A host that reads the list's selection in its single-click handler may still find the previous row, whereas the alert in the event args is always the pressed one. I state this on the property. Deferring the event through the dispatcher would hide it, but it would also blur the ordering of the two events for little gain.

The comments that promise one event after a wait need to speak of the default only, so I adjust the opening description and document both events and the pending args. Tests should pin the default first: one press gives one delayed single click, and two presses give one delayed double click and no single. With the option on, they should cover a lone press, two and three presses on one alert, presses on two alerts, and a second press after the window has ended, which must count as a new single click. They should also check that no further event arrives when the window closes.

@@ -1,8 +1,10 @@
 /*
  * Shows alerts in a list and tells single clicks from double clicks on rows. A left press on a row
  * starts a WinForms timer that ticks every 100 ms; a second press before the system double-click
- * time marks a double click. When that time is reached, exactly one of AlertSingleClicked or
- * AlertDoubleClicked is raised with the last press's row and alert, and the state is reset.
+ * time marks a double click. By default, exactly one of AlertSingleClicked or AlertDoubleClicked
+ * is raised when that time is reached, with the last press's row and alert, and the state is reset.
+ * With RaiseClicksImmediately set, each event is raised on the press itself instead, so a double
+ * click raises the single-click event first and then the double-click one.
  * Separately, each reset of the items makes the list select and expand the view model's pending
  * AutoExpandAlert, if it is recent and present.
  */
@@ -24,13 +26,32 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(IEnumerable), typeof(AlertsListView));
 
+        /// <summary>
+        /// Off by default, so that a double click never raises a single-click event as well.
+        /// </summary>
+        public static readonly DependencyProperty RaiseClicksImmediatelyProperty = DependencyProperty.Register(
+            "RaiseClicksImmediately", typeof(bool), typeof(AlertsListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Raised once the double-click time has passed without a second press, or on the first
+        /// press when RaiseClicksImmediately is set.
+        /// </summary>
         public event EventHandler<AlertClickEventArgs> AlertSingleClicked;
+        /// <summary>
+        /// Raised once the double-click time has passed, or on the second press on the same alert
+        /// when RaiseClicksImmediately is set.
+        /// </summary>
         public event EventHandler<AlertClickEventArgs> AlertDoubleClicked;
 
         /// <summary>
-        /// Args of the most recent press on an alert row; null when nothing is pending.
+        /// Args of the most recent press on an alert row; null when nothing is pending. Presses
+        /// that are raised immediately are never pending.
         /// </summary>
         private AlertClickEventArgs _clickEventArgs;
+        /// <summary>
+        /// Alert whose single click was raised immediately in the current double-click window.
+        /// </summary>
+        private IAlert _firstClickAlert;
         private bool _isDoubleClick;
         private bool _isFirstClick = true;
         private readonly System.Windows.Forms.Timer _doubleClickTimer = new System.Windows.Forms.Timer();
@@ -107,10 +128,51 @@
             _isFirstClick = true;
             _isDoubleClick = false;
             _milliseconds = 0;
+            _firstClickAlert = null;
+        }
+
+        /// <summary>
+        /// Raises the event for a press at once: a single click for the first press on an alert, a
+        /// double click for a second press on the same alert before the window ends.
+        /// </summary>
+        private void RaiseClick(AlertClickEventArgs args)
+        {
+            // Nothing stays pending, so the end of the window only resets the state.
+            _clickEventArgs = null;
+            if (args == null)
+            {
+                ResetDoubleClickFields();
+                return;
+            }
+
+            if (!_isFirstClick && ReferenceEquals(args.Alert, _firstClickAlert))
+            {
+                // Further presses within the window raise nothing more.
+                if (!_isDoubleClick)
+                {
+                    _isDoubleClick = true;
+                    AlertDoubleClicked?.Invoke(this, args);
+                }
+                return;
+            }
+
+            // A press on another alert starts a new window. The state is complete before the event
+            // is raised, because a handler may let timer ticks through.
+            ResetDoubleClickFields();
+            _isFirstClick = false;
+            _firstClickAlert = args.Alert;
+            _doubleClickTimer.Start();
+            AlertSingleClicked?.Invoke(this, args);
         }
 
         private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (RaiseClicksImmediately)
+            {
+                RaiseClick(BuildAlertClickEventArgs(sender));
+                return;
+            }
+
             // Each press replaces the pending args, so the event reports the row of the last
             // press.
             _clickEventArgs = BuildAlertClickEventArgs(sender);
@@ -164,5 +226,15 @@
             get { return GetValue(ItemsSourceProperty) as IEnumerable; }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Whether clicks are raised on the press instead of after the double-click time. Handlers
+        /// may then run before the pressed row is selected, so use the alert in the event args.
+        /// </summary>
+        public bool RaiseClicksImmediately
+        {
+            get { return (bool)GetValue(RaiseClicksImmediatelyProperty); }
+            set { SetValue(RaiseClicksImmediatelyProperty, value); }
+        }
     }
 }
